Resetting an answer in the letter-scramble quiz fails whenever an item's scrambled word and its answer have different lengths. Reset re-enables letter buttons by counting the answer's letters, not the buttons actually shown. It either throws partway through, leaving the answer label stale, or leaves trailing letters greyed out for the rest of the item. Letter lookups also search the whole scene by names like "0" and "1", so any other object with such a name can be hit instead. Reset and letter clicks should only affect the buttons built for the current item, and reset should restore all of them.

Each item in this quiz is shown as a row of letter buttons under ParentPanel. getQuestion instantiates one button per character of the scrambled word and names each button after its index, "0", "1", "2" and so on. The click listener passes that name and the button's caption to OnButtonClick. OnButtonClick then looks the button up again with GameObject.Find(Name), appends the letter to answertext and disables the button. reset clears answertext and re-enables buttons by calling GameObject.Find(Convert.ToString(i)) for i from 0 up to text.Length, where text is the uppercased answer.

The comment above reset states the flaw: buttons are created per scramble letter but re-enabled per answer letter. Nothing enforces that scramble_Word and s_word have the same length. Both come straight from the server response in GetScrambleActivity, so one badly entered row is enough to cause trouble. When the answer is longer than the scramble, GameObject.Find returns null for the missing indices (unless something else in the scene has that name). The next line dereferences it and throws. At that point answertext has already been emptied, but the statement that copies it to Label never runs, so the label still shows the old partial answer. When the answer is shorter, the loop stops early and the last buttons stay disabled. The player cannot use those letters again until the item changes.

Take a concrete case. The scramble is "NAAAB", five buttons named "0" to "4", but the answer is "BANANA", so text.Length is 6. Today reset re-enables "0" to "4", then asks for "5", probably gets null and throws a NullReferenceException. The label still reads whatever the player typed. Reverse it: the scramble is "NAAANB", six buttons, and the answer is stored as "BANAN", five letters. Then reset re-enables "0" to "4", and button "5" stays greyed out if the player had used it.

The second weakness is the global lookup. GameObject.Find searches every active object in the scene, not just ParentPanel's children. Single-digit names are common for auto-generated or numbered objects. If anything else active in the scene is called "0", a click on the first letter can disable that object and not the letter, and reset can re-enable the wrong thing. The function returns the first match it finds, so the result depends on hierarchy order, which is fragile.

Both problems have one cause. The code has no record of which buttons belong to the current item, so it rebuilds that knowledge from names and from the answer's length. I will keep a list of the Button components that getQuestion creates. reset walks that list, and clicks act on the captured button directly. The list is the source of truth for "the letters on screen now", whatever the relation between scramble and answer length.

One alternative is to keep the name-based scheme and scope it with ParentPanel.Find(Name). That fixes the scene-wide search, but reset would still need a count, and counting ParentPanel children has its own catch. DestroyAll uses Destroy, which is deferred to the end of the frame, so right after DestroyAll the old children are still attached while the new ones are being added. An explicit list cleared before the old buttons are destroyed avoids that overlap entirely. Another alternative is to loop to the shorter of the two lengths in reset. That only hides the exception and still leaves buttons disabled, so I reject it.

In getQuestion I take the Button from the new GameObject, add it to the list and wire the listener to a private method that receives that Button. The caption is still read from GetComponentInChildren<Text>() at click time, as today, so what gets appended is unchanged. The names "0", "1", … are still assigned, because nothing here suggests removing them and other tooling may rely on them.

OnButtonClick is public and keeps its signature, since outside code could call it. It now resolves the name against the current item's buttons and not the whole scene, then delegates to the same private method. If no current button has that name it does nothing. Today it would append the letter to answertext and then throw on the null, which leaves answertext and the label out of step. Returning early keeps them consistent.

The shared private method holds the three effects OnButtonClick has today: append the letter, disable the button, copy answertext into Label. Keeping these in one place means the listener path and the public path cannot drift apart.

reset now re-enables every button in the list and then writes the empty answertext to Label, as before. The comment that describes the length assumption becomes false, so I replace it with one saying reset restores every letter of the current item whatever the answer's length. With the "NAAAB"/"BANANA" item, reset now re-enables all five buttons, clears the label and throws nothing. With the "NAAANB"/"BANAN" item it re-enables all six, including the one that used to stay grey.

DestroyAll currently destroys every child of ParentPanel before building the next item. I move that loop into a helper that first clears the list and then destroys the children in the same reverse order. DestroyAll calls the helper where the loop was. Clearing before destroying matters: the list must not hold Buttons whose GameObjects are about to go, or a reset in the window before the next getQuestion would touch destroyed objects. In practice getQuestion runs straight after in the same call, so the list is refilled at once with the new buttons only.

The first item needs nothing special. The list starts empty as a field initializer, and GetScrambleActivity calls getQuestion once, which fills it. The last-item branch of DestroyAll, which loads Quiz2, does not touch the buttons and stays as it is. submitQuestion, scoring and the category counters are unaffected. They read answertext, text and Category, which this work leaves alone.

A test should build an item whose scramble is one letter shorter than the answer. It should click all letters, call reset, and check that no exception occurs, every button is interactable again and Label is empty. A second case uses a scramble one letter longer than the answer and checks that the extra button is re-enabled. A third places an unrelated active GameObject named "0" in the scene, clicks the first letter, and checks that only the letter button is disabled. Finally, after DestroyAll moves to the next item, reset should only touch the new item's buttons.

@@ -41,6 +41,8 @@
     private List<string> Answers = new List<string>();
     private List<string> Hints = new List<string>();
     private List<string> Category = new List<string>();
+    // The letter buttons of the current item, in the order getQuestion created them.
+    private List<Button> LetterButtons = new List<Button>();
 
     private int CountScrabble;
     private int score = 1;
@@ -126,11 +128,7 @@
         {
             Label.GetComponent<Text>().text = string.Empty;
             answertext = string.Empty;
-            int childs = ParentPanel.transform.childCount;
-            for (int i = childs - 1; i >= 0; i--)
-            {
-                Destroy(ParentPanel.transform.GetChild(i).gameObject);
-            }
+            ClearLetterButtons();
             MinCount = MinCount + 1;
             text = Answers[MinCount].ToUpper();
             hint = Hints[MinCount];
@@ -219,7 +217,9 @@
             go.name = Convert.ToString(i);
             go.GetComponentInChildren<Text>().text = Convert.ToString(a[i]);
 
-            go.GetComponent<Button>().onClick.AddListener(() => { OnButtonClick(go.name, go.GetComponentInChildren<Text>().text); });
+            Button letter = go.GetComponent<Button>();
+            LetterButtons.Add(letter);
+            letter.onClick.AddListener(() => { PressLetter(letter, go.GetComponentInChildren<Text>().text); });
 
             Debug.Log(Convert.ToString(a[i]));
 
@@ -231,12 +231,22 @@
     public void OnButtonClick(string Name, string ID)
 
     {
-        GameObject clicked = GameObject.Find(Name);
+        // Only the buttons of the current item are searched, not the whole scene.
+        Button clicked = FindLetterButton(Name);
+        if (clicked == null)
+        {
+            return;
+        }
+        PressLetter(clicked, ID);
+
+    }
+
+    private void PressLetter(Button clicked, string ID)
+    {
         answertext = answertext + ID;
 
-        clicked.GetComponent<Button>().interactable = false;
+        clicked.interactable = false;
         Label.GetComponent<Text>().text = answertext;
-
     }
     private void Update()
     {
@@ -251,15 +261,37 @@
         answertext = string.Empty;
 
 
-        // This assumes each scramble_Word has as many letters as its s_word. Buttons are created
-        // per scramble letter but turned back on per answer letter.
-        for (int i = 0; i < text.Length; i++)
-        {
-            GameObject clicked = GameObject.Find(Convert.ToString(i));
-            clicked.GetComponent<Button>().interactable = true;
+        // Every letter button of the current item is turned back on, whether or not the
+        // scramble_Word has as many letters as its s_word.
+        for (int i = 0; i < LetterButtons.Count; i++)
+        {
+            LetterButtons[i].interactable = true;
 
         }
         Label.GetComponent<Text>().text = answertext;
+    }
+
+    private Button FindLetterButton(string Name)
+    {
+        for (int i = 0; i < LetterButtons.Count; i++)
+        {
+            if (LetterButtons[i].gameObject.name == Name)
+            {
+                return LetterButtons[i];
+            }
+        }
+        return null;
+    }
+
+    private void ClearLetterButtons()
+    {
+        // The list is emptied first so it never holds buttons that are being destroyed.
+        LetterButtons.Clear();
+        int childs = ParentPanel.transform.childCount;
+        for (int i = childs - 1; i >= 0; i--)
+        {
+            Destroy(ParentPanel.transform.GetChild(i).gameObject);
+        }
     }
 
     public void hintText() {
